Resizing a clip by its edge should change the clip only by what the user actually drags. Today the edge jumps to the pointer as soon as the mouse moves, a plain click on an edge rewrites the clip's time from a rounded pixel, and the right edge cannot be dragged to the very end of the visible track. Pressing or releasing another button mid-drag also cancels or commits the resize. The edge should keep its distance from the pointer, an edge that ends where it began should leave the clip untouched, the right end should be reachable, and only the left button should count.

The overlay treats the pointer position as the edge position. OnMouseMove takes e.X, clamps it to the client area and hands it straight to moveLeftEdge or moveRightEdge. That is only right when the user presses exactly on the edge pixel. The zone in which a press counts as grabbing an edge is probably several pixels wide, and that test lives in the caller, so in practice the press is usually a little off.

Take a clip whose left edge is at pixel 100, pressed at 104. The first move event, even one still reporting 104, puts the edge at 104 under the present lines, and releasing then writes 104 to StartPixel. The user has not moved the mouse and has lost four pixels off the clip. What I want is for the edge to stay at 100 until the pointer travels, and to land on 110 when the pointer reaches 114.

The second weakness is in OnMouseUp. It assigns media.StartPixel or media.EndPixel on every release, whether or not the edge went anywhere. The comment there says that the setter converts the pixel back to seconds and that rounding is involved. If, for illustration, ten pixels stood for one second, a start at 10.04 seconds would display at pixel 100, and a mere click on the edge would write back 10.0. The screen looks the same, but the stored time is different, which is an unpleasant way to lose precision.

Both problems share a cause: nothing remembers where the drag began. So I record two numbers in BeginResize, the pointer's X at the press and the edge's position at that moment. During the drag the requested edge is the starting edge plus the pointer's travel, and at release the current edge is compared with the starting one. No travel then means no movement, and no movement means no write.

For the starting edge I read Bounds after RebuildImage has run, not StartPixel or EndPixel. Bounds is what the drag moves and what the release reads. Its right side is probably the start plus the clip's width, each rounded on its own, so it could differ from EndPixel by a pixel. Comparing like with like avoids a false change on an untouched clip.

The pointer's X has to come from somewhere, and BeginResize receives only the clip and the side. Adding a parameter would break whoever calls it, and taking the first move event as the origin would swallow the travel between the press and that event. I use Control.MousePosition mapped through PointToClient on the timeline control, which gives the same client coordinates that OnMouseMove already compares with ClientRectangle. It is read an instant after the press, so a very fast hand may shift the offset by a pixel or so, but the edge still starts where it was and follows smoothly.

The clamping has to move as well. At present the pointer is limited to the range from ClientRectangle.X to ClientSize.Width - 1 before the edge-specific limits apply. With an offset in play, limiting the pointer would no longer limit the edge, so the client limits belong on the computed edge. I put them beside the existing limits in moveLeftEdge and moveRightEdge, which also lets OnMouseMove lose two near-identical branches.

That brings out a defect in the right edge. Bounds.Right is one past the last covered pixel, so a clip that fills an 800 pixel wide control ends at 800, yet the present clamp stops at 799. If FullWidth is also 800, the limit in moveRightEdge allows a value that the pointer clamp never delivers, so a clip once trimmed cannot be dragged back to its full length. The right edge therefore gets ClientSize.Width as its client limit, while the left edge, whose pixel lies inside the clip, keeps ClientSize.Width - 1.

The same example shows why this belongs with the rest. With the right edge at 800 and a press at 797, a move event at 797 gives 797 today. With the offset but the old limit it would give 799, still a change without any travel. With the new limit it gives 800, which equals the starting edge, and the release leaves EndPixel alone.

Limits can still disturb an edge that has not moved. A very thin clip may have StartPixel and EndPixel on the same pixel, and the rule that the left edge stays at least one pixel before EndPixel would push it back by one. I exempt the starting position from the limits in both methods: if the requested edge equals the starting edge, it is taken as it is. The overlay already shows the clip in that state, so allowing a return to it introduces no new geometry, and every other position obeys the limits.

The button handling violates the same principle. In a move event e.Button is a combination of all the buttons held, so comparing it for equality with Left ends the drag as soon as a second button is down, although the comment says this happens when the left button is no longer held. I test the Left flag instead, which makes the comment true. OnMouseUp does not look at the button at all, so releasing the right button commits a drag that the user is still performing. There e.Button names the button that was released, so equality with Left is the proper test.

For a release of another button during a drag I return true and leave the resize running. The method returns true today when it has handled a release, and the caller probably uses that to skip its own handling, such as a context menu. Returning false in the middle of a drag would open that path for the first time. When the overlay is idle it still returns false, whichever button is released. Whether the control keeps mouse capture after the second button goes up still has to be checked; if it does not, the next move without the left button ends the drag without touching the clip, as it does now.

One small trade-off remains. If a clip starts a fraction of a pixel after zero and the user pulls the left edge further left, the edge is clamped to the pixel it already occupies and nothing is written, where today the release would snap the time to zero. I accept that, because on screen it cannot be told apart from a click, and keeping the exact time is the safer reading. I also leave the assignment to aiuu on every release: it reads the pixel back from the clip, and whatever depends on it should still get its value after a click.

A test should pin down the distinctions rather than the arithmetic. A press and release without travel leaves the clip's start and end times exactly equal to their old values, with the press on the edge and a few pixels off it. A press at 104 on an edge at 100 followed by a move to 114 commits 110. Going out and back to the press position commits nothing. The right edge reaches the full width when it equals the client width, and a right-button press and release in mid-drag neither cancels nor commits. Since the press position comes from the real cursor, an automated test has to place the cursor before calling BeginResize.

@@ -1,9 +1,11 @@
 /*
  * Draws a translucent box with a dashed border that follows the pointer while one edge of a
- * ClipView is dragged, and writes the result back to the clip when the mouse is released. The
- * calls run in order: BeginResize, usually from ClipView.OnMouseDown, records the clip and the
- * side; OnMouseMove moves that edge of Bounds; OnMouseUp commits and calls EndResize. A resizeSide
- * of None means idle, and while any other side is active, further BeginResize calls are ignored.
+ * ClipView is dragged, and writes the result back to the clip when the left button is released.
+ * The calls run in order: BeginResize, usually from ClipView.OnMouseDown, records the clip, the
+ * side and where the pointer took hold; OnMouseMove moves that edge of Bounds by the distance the
+ * pointer has travelled since; OnMouseUp commits the edge if it has moved and calls EndResize. A
+ * resizeSide of None means idle, and while any other side is active, further BeginResize calls
+ * are ignored.
  */
 using System.Linq;
 using QuateTia.RalreTro;
@@ -55,6 +57,13 @@
 
 			// RebuildImage needs media to be set, so it can only run after the assignments above.
 			RebuildImage();
+			// The starting edge is read from Bounds, not from the clip, because Bounds is what the
+			// drag moves and what OnMouseUp compares with it.
+			if (resizeType == TcResizeType.Left)
+				startEdge = Bounds.Left;
+			else
+				startEdge = Bounds.Right;
+			grabX = TimelineControl.PointToClient(System.Windows.Forms.Control.MousePosition).X;
 			Invalidate();
 			TimelineControl.Cursor = System.Windows.Forms.Cursors.VSplit;
 		}
@@ -93,71 +102,55 @@
 			if (tc == null || tc.IsDisposed)
 				return false;
 
-			int posX;
+			if (resizeSide != TcResizeType.Left && resizeSide != TcResizeType.Right)
+				return false;
+
+			// If the left button is no longer held, the drag ends without changing the clip.
+			// e.Button combines all the buttons held, so others may be down at the same time.
+			if ((e.Button & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.None)
+			{
+				EndResize();
+				return false;
+			}
+
+			// The edge keeps the distance from the pointer that it had at the press: an edge at
+			// 100 pressed at 104 goes to 110 when the pointer reaches 114.
+			int posX = startEdge + (e.X - grabX);
+			if (resizeSide == TcResizeType.Left)
+				moveLeftEdge(posX);
+			else
+				moveRightEdge(posX);
+			return true;
+		}
+
+		internal bool OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+		{
+			var tc = TimelineControl;
+			if (tc == null || tc.IsDisposed)
+				return false;
+
+			if (resizeSide == TcResizeType.None)
+				return false;
+			// Here e.Button is the button that was released. Only the left one finishes the
+			// resize; the release of another is consumed and the drag goes on.
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+				return true;
+
 			switch (resizeSide)
 			{
-				case TcResizeType.None:
-					return false;
-
-				case TcResizeType.Left:
-					// If the left button is no longer held, the drag ends without changing the
-					// clip.
-					if (e.Button != System.Windows.Forms.MouseButtons.Left)
-					{
-						EndResize();
-						return false;
-					}
-					posX = e.X;
-					// Clamps the pointer to the client area, [ClientRectangle.X, ClientSize.Width
-					// - 1], before the edge-specific limits apply.
-					if (posX < tc.ClientRectangle.X)
-						posX = tc.ClientRectangle.X;
-					else if (posX > tc.ClientSize.Width - 1)
-						posX = tc.ClientSize.Width - 1;
-					moveLeftEdge(posX);
-					break;
-
-				case TcResizeType.Right:
-					if (e.Button != System.Windows.Forms.MouseButtons.Left)
-					{
-						EndResize();
-						return false;
-					}
-					posX = e.X;
-					if (posX < tc.ClientRectangle.X)
-						posX = tc.ClientRectangle.X;
-					else if (posX > tc.ClientSize.Width - 1)
-						posX = tc.ClientSize.Width - 1;
-					moveRightEdge(posX);
-					break;
-
-				default:
-					return false;
-			}
-			return true;
-		}
-
-		internal bool OnMouseUp(System.Windows.Forms.MouseEventArgs e)
-		{
-			var tc = TimelineControl;
-			if (tc == null || tc.IsDisposed)
-				return false;
-
-			switch (resizeSide)
-			{
-				case TcResizeType.None:
-					return false;
-
 				case TcResizeType.Left:
 					// Setting StartPixel converts the pixel back to seconds through the clip's
-					// clamping setter; aiuu then receives the pixel as it comes back from the clip
+					// clamping setter, which loses precision, so an edge that ends where it began
+					// is not written. aiuu then receives the pixel as it comes back from the clip
 					// after rounding.
-					media.StartPixel = Bounds.Left;
+					if (Bounds.Left != startEdge)
+						media.StartPixel = Bounds.Left;
 					tc.aiuu = media.StartPixel;
 					break;
 
 				case TcResizeType.Right:
-					media.EndPixel = Bounds.Right;
+					if (Bounds.Right != startEdge)
+						media.EndPixel = Bounds.Right;
 					tc.aiuu = media.EndPixel;
 					break;
 
@@ -208,13 +201,20 @@
 				return;
 
 			const int MinX = 0;
-			// The left edge is kept at least one pixel before the clip's current EndPixel.
-			if (posX < MinX)
-				posX = MinX;
-
-			int maxX = media.EndPixel - 1;
-			if (posX >= maxX)
-				posX = maxX;
+			// The edge may always return to where the drag began, even where a limit would shift
+			// it, as with a clip too thin to cover a whole pixel.
+			if (posX != startEdge)
+			{
+				int minX = System.Math.Max(MinX, tc.ClientRectangle.X);
+				if (posX < minX)
+					posX = minX;
+
+				// The left edge is kept inside the client area and at least one pixel before the
+				// clip's current EndPixel.
+				int maxX = System.Math.Min(tc.ClientSize.Width, media.EndPixel) - 1;
+				if (posX > maxX)
+					posX = maxX;
+			}
 
 			// This Invalidate covers the old area before Bounds changes, and it runs even when the
 			// position is unchanged.
@@ -237,15 +237,21 @@
 			if (tc == null || tc.IsDisposed)
 				return;
 
-			// The right edge stays at least one pixel after the start and no further than
-			// FullWidth.
-			int minX = media.StartPixel + 1;
-			if (posX <= minX)
-				posX = minX;
-
-			int maxX = media.FullWidth;
-			if (posX > maxX)
-				posX = maxX;
+			// As for the left edge, the place where the drag began is always allowed.
+			if (posX != startEdge)
+			{
+				// The right edge stays at least one pixel after the start.
+				int minX = System.Math.Max(tc.ClientRectangle.X, media.StartPixel + 1);
+				if (posX < minX)
+					posX = minX;
+
+				// It goes no further than FullWidth or the client area. Bounds.Right is one past
+				// the last covered pixel, so the limit is the client width itself, not the width
+				// less one.
+				int maxX = System.Math.Min(tc.ClientSize.Width, media.FullWidth);
+				if (posX > maxX)
+					posX = maxX;
+			}
 
 			Invalidate();
 			// dif is measured from the current right edge: X 100 with width 50 ends at 150, so
@@ -263,5 +269,9 @@
 		private Pen borderPen;
 		private ClipView media;
 		private TcResizeType resizeSide;
+		// Position of the dragged edge when the resize began, in client pixels.
+		private int startEdge;
+		// X of the pointer when the resize began, in client pixels.
+		private int grabX;
 	}
 }
